The recharge screen only offers as many recharge options as its layout has rows. When the table for a login type holds more entries than that, the extra ones are dropped without any sign, so players can never buy them. Let players move back and forth through the whole table a screenful at a time, with an indication of where they are. The paging controls should be optional for a layout and stay out of the way when everything fits. Layouts without them must keep showing what they show now, and each button must still buy the entry displayed beside it.

The loop in Start runs over diamondCounts, not over the table. It uses the same index i for the row and for rechargeTable, so row 0 always shows entry 0 and the highest entry that can appear is the one at diamondCounts.Length - 1. The else branch covers a table shorter than the layout by hiding the surplus rows. The opposite case, a table longer than the layout, has no branch at all: the loop simply ends and the remaining entries are never read.

Take a layout of three rows and a table of five entries. Today i goes 0, 1, 2, the three rows are filled from entries 0, 1 and 2, and entries 3 and 4 appear nowhere. Nothing on the screen hints that they exist. Three rows is a realistic size, since the shop window that builds this screen in the host allocates exactly three of each label and three buttons.

The direct answer is to separate the row index from the entry index. I want a method that shows one page: the first entry of the page is the page number times the row count, and row i shows entry first + i. With five entries and three rows, page 0 starts at entry 0 and gives exactly what Start gives now. Page 1 starts at entry 3, so rows 0 and 1 show entries 3 and 4, while row 2 would need entry 5, which fails the comparison against Count and is hidden.

I considered creating extra rows at run time by cloning an existing one, or putting the rows in a scrolling list. Both depend on how the layout positions its rows and how a button is wired to GoRecharge, and neither is settled in this class. Paging reuses the rows the layout already has, so each label and button keeps its place and wiring. It also keeps the present contract that the four arrays share one index, which the comment in the loop spells out.

Once rows are refilled, hiding alone is not enough. The present code only ever calls SetActive(false), which is fine when the rows are filled once. With paging, row 2 is hidden on page 1 of my example and has to come back when the player returns to page 0. So the filling branch has to activate the row's parent as well. For the first page this should make no difference, because rows in a layout are probably active to begin with.

The button parent's name matters most for correctness, because GoRecharge reads the entry id back from it. The name therefore has to be rewritten on every page turn together with the labels, from the same entry. If I take the entry into one local and read the diamond count, price, donated diamonds and id from it, the label a player sees and the id that is sent cannot drift apart. The two warning comments around the name assignment stay where they are.

A page turn can also happen while a recharge request is waiting for its reply. As the header comment says, GoRecharge has already parsed the id by the time it disables the buttons and sends, so renaming rows afterwards does not affect that request. Activating or hiding a row changes the game object and not the enabled flag of its button component, so buttons locked for the pending request stay locked on the new page until the reply handler releases them. I see no reason to block paging in the meantime.

For the controls I add two game objects, for the previous and the next page, and a label for the position. The game objects get their handlers in Awake through UIEventListener, the same way notVisiable does. All three may be left unassigned, and every use checks for that. This is needed: the host's shop window fills in the existing members and knows nothing of new ones, and existing prefabs would have them empty too. Such a layout shows the first page and nothing else, which is today's result. It also means the longer tables only become reachable once a layout supplies the buttons, and that wiring is separate work.

The controls should vanish when they have no use. The previous button is active only when the page index is above zero, the next button only while a later page exists, and the label is empty when there is just one page. With three entries and three rows the page count is (3 + 2) / 3, which is 1, so both buttons are hidden and the label is blank. With five entries it is 7 / 3, which is 2, and the label reads 1/2 and then 2/2. Six entries give 8 / 3, also 2, so a table that fills its last page exactly does not produce an empty extra one.

The page count divides by the number of rows, and that introduces a risk that does not exist now: with an empty diamondCounts the present loop just does nothing. I return one page when there are no rows, so that case stays harmless. An empty table also counts as one page, with every row hidden as it is today. The two click handlers check the bounds themselves as well, so a stray click on the first or last page cannot ask for a page that does not exist.

The table is now needed after Start returns, so it moves from a local into a private field beside the current page index. I do not want to fetch it again on each turn, because the page count and the rows must describe the same list. The tip text is independent of the page and stays in Start, after the rows are filled, so the order of work on opening is unchanged. The header comment and the comment in the loop both describe one pass over the table, so they need new wording.

Tests should first pin that nothing moves for a layout without the controls: the first row still reads 60 and ￥:6元, and the second still shows 送30. Then, with controls assigned and a table longer than the rows, they should go forward and check the labels, the parent names and the hidden surplus row, then go back and check that the hidden row is active again with its original entry. A table whose size is an exact multiple of the row count deserves its own case, as does tapping a recharge button on the second page to confirm that the id sent belongs to the entry shown there.

@@ -1,6 +1,7 @@
 /*
- * Drives the recharge screen. Start fills one label row per recharge-table entry for the login
- * type, hides surplus rows and stores each entry id in its button parent's name. GoRecharge parses
+ * Drives the recharge screen. Start loads the recharge table for the login type and shows its first
+ * page. ShowPage fills one label row per entry of that page, hides surplus rows and stores each
+ * entry id in its button parent's name; the optional page buttons turn pages. GoRecharge parses
  * that id, disables all buttons and sends the request; Recharge_ResMessageHandler re-enables them
  * through the static instance when the reply arrives.
  */
@@ -18,6 +19,12 @@
 	public UILabel[] donateDiamonds;
 	public UIImageButton[] rechargeBtns;
 	public UILabel rechargeTip;
+	/// <summary>
+	/// Optional paging controls. A layout that leaves them unassigned shows the first page only.
+	/// </summary>
+	public GameObject prevPageBtn;
+	public GameObject nextPageBtn;
+	public UILabel pageLabel;
 
 	/// <summary>
 	/// Assigned in Awake; Recharge_ResMessageHandler checks it for null before use.
@@ -25,6 +32,10 @@
 	private static RechargeUI mInstance;
 	//为了调试
 	private int tap;
+	// All entries for the login type, loaded in Start.
+	private List<RechargePrice> rechargeTable;
+	// Zero-based page that the rows show now.
+	private int pageIndex;
 	public static RechargeUI Instance()
 	{
 		return mInstance;
@@ -36,6 +47,15 @@
 		tap = 0;
 		
 		UIEventListener.Get(notVisiable).onClick += VisiableFunC;
+		
+		if(prevPageBtn != null)
+		{
+			UIEventListener.Get(prevPageBtn).onClick += PrevPage;
+		}
+		if(nextPageBtn != null)
+		{
+			UIEventListener.Get(nextPageBtn).onClick += NextPage;
+		}
 	}
 	
 	void Destroy()
@@ -45,26 +65,41 @@
 	// Use this for initialization
 	void Start ()
 	{
-		List<RechargePrice> rechargeTable = QJFile.Instance().GetRechargeList(PlateformConnect.loginType);
+		rechargeTable = QJFile.Instance().GetRechargeList(PlateformConnect.loginType);
+		ShowPage(0);
+		
+		rechargeTip.text = QJFile.Instance().getConstantTableStrValue("recharge_activity_tip");
+	}
+	
+	/// <summary>
+	/// Fills the rows with the entries of the given zero-based page and updates the paging controls.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		pageIndex = page;
+		int first = page * diamondCounts.Length;
 		//过滤excel表里的数据
 		for(int i = 0; i < diamondCounts.Length; i++)
 		{
 			// prices, donateDiamonds and rechargeBtns share index i, so each needs at least as
-			// many elements as diamondCounts. With 3 entries and 5 rows, rows 3 and 4 are hidden.
-			if(i < rechargeTable.Count)
+			// many elements as diamondCounts. With 5 entries and 3 rows, page 1 hides row 2.
+			if(first + i < rechargeTable.Count)
 			{
-				diamondCounts[i].text = rechargeTable[i].diamondCount.ToString();
-				prices[i].text = "￥:" + rechargeTable[i].price + "元";
-				int count = rechargeTable[i].donateDiamondCount;
+				RechargePrice entry = rechargeTable[first + i];
+				diamondCounts[i].text = entry.diamondCount.ToString();
+				prices[i].text = "￥:" + entry.price + "元";
+				int count = entry.donateDiamondCount;
 				if(count > 0)
 				{
-					donateDiamonds[i].text = "送" + rechargeTable[i].donateDiamondCount.ToString();
+					donateDiamonds[i].text = "送" + count.ToString();
 				}else
 				{
 					donateDiamonds[i].text = string.Empty;
 				}
+				// An earlier page may have hidden this row.
+				rechargeBtns[i].transform.parent.gameObject.SetActive(true);
 				//删除按钮上“充值”二字的引用别删除
-				rechargeBtns[i].transform.parent.name = rechargeTable[i].id.ToString();
+				rechargeBtns[i].transform.parent.name = entry.id.ToString();
 				//删除按钮上“充值”二字的引用别删除
 			}else
 			{
@@ -74,7 +109,45 @@
 			
 		}
 		
-		rechargeTip.text = QJFile.Instance().getConstantTableStrValue("recharge_activity_tip");
+		int pageCount = PageCount();
+		if(prevPageBtn != null)
+		{
+			prevPageBtn.SetActive(pageIndex > 0);
+		}
+		if(nextPageBtn != null)
+		{
+			nextPageBtn.SetActive(pageIndex < pageCount - 1);
+		}
+		if(pageLabel != null)
+		{
+			pageLabel.text = pageCount > 1 ? (pageIndex + 1) + "/" + pageCount : string.Empty;
+		}
+	}
+	
+	// An empty table or a layout without rows still counts as one page.
+	int PageCount()
+	{
+		if(diamondCounts.Length == 0 || rechargeTable.Count == 0)
+		{
+			return 1;
+		}
+		return (rechargeTable.Count + diamondCounts.Length - 1) / diamondCounts.Length;
+	}
+	
+	void PrevPage(GameObject btn)
+	{
+		if(pageIndex > 0)
+		{
+			ShowPage(pageIndex - 1);
+		}
+	}
+	
+	void NextPage(GameObject btn)
+	{
+		if(pageIndex < PageCount() - 1)
+		{
+			ShowPage(pageIndex + 1);
+		}
 	}
 	
 	void GoRecharge(GameObject src)
